In the card types window, the user can save anything: a card type with no name, a second one with a name already in use, or a discount of 150 or -5 percent. These records are committed without a word, although a discount must lie between 0 and 100. Saving should refuse such a record, say in Romanian what is wrong, and take the user to the card type to correct, whether the save comes from the button or from the question asked on closing. Old records nobody has touched must not block a save.

The dialog has two ways to save, and neither looks at what it saves. The button handler goes straight to `unitOfWork1.CommitChanges()`, clears `_needSave`, sets the dialog result to OK and closes. `SaveAndClose`, which the closing handler calls when the user answers Yes, does the same after ending the current edit. The only thing that can stop either of them is an exception from the commit, so whatever the database accepts becomes a card type.

That matters because a card type is reference data. A blank name gives other screens nothing to show, two types with the same name cannot be told apart, and a percentage above 100 or below 0 makes no sense as a discount. Other code probably reads these records when it works out a price, so the right moment to catch a mistake is while the person who made it still has the window open.

A concrete case: the user adds a card type, leaves `TIPCARD` blank, puts 150 in `PROCENT` and presses save. Under the present lines nothing inspects either value, the commit is attempted as it stands, and if the database accepts it the form closes with OK. Under the new lines the blank name is found first, the message asks for the card type to be filled in, and `SaveCards` returns false with nothing committed. Once a name is typed, the next attempt stops at the percentage, because 150 is greater than 100.

A second case is about names. Suppose an existing type is called "Gold" and the user adds "gold " with a trailing space and 10 percent. Today both are kept. With the new check the two names are trimmed and compared without regard to case, the count comes to two, and the new record is refused with a message quoting the name. I compare trimmed text but do not write it back, so the check never alters what the user typed.

I want one save routine rather than a check pasted into both places. The two existing bodies are nearly the same, and they already differ in one respect: only `SaveAndClose` ends the current edit first. For a check that difference is serious, since a value still sitting in an editor would be missed and the old one examined instead. So `SaveCards` ends pending edits, checks, commits and returns whether it succeeded, and both paths call it.

Ending pending edits needs slightly more than the existing `EndCurrentEdit`. The grid and the side panel share one collection, and a grid cell can have its own open editor whose text has not reached the object. `CloseEditor` followed by `UpdateCurrentRow` covers the cell, and `EndCurrentEdit` covers the bound editors, as it does now. All three run inside the try block, so a failure there is shown the same way as a failed commit.

The closing handler becomes simpler too. At present it calls a method that itself calls `Close` while the form is already closing, then infers the outcome from `_needSave`. With a boolean result it only has to set `e.Cancel` when the save did not go through. On success I let the close in progress carry on, with the dialog result already set to OK. Any answer other than Yes still closes without committing, and the button still calls `Close` itself after a successful save.

One option is to put minimum and maximum values on the percentage editor. I do not choose that, because it would say nothing about names, it would not cover a value entered through the grid, and an editor that quietly clamps a number hides the mistake instead of explaining it. Checking the objects just before the commit sees the final values whichever control they came from.

Another option is the grid's own row validation. It would fire when the user leaves a row, which is irritating for someone who adds a row and then fills it in through the side panel, and edits made in that panel may not pass through it at all. A check on save has one clear moment and one clear consequence, and it matches how this dialog already works, with everything held in the unit of work until the user decides.

Old data needs care. There may already be blank or duplicate records in the table, and refusing every save until someone cleans them up would punish a user who only wants to change an unrelated card type. `IsObjectToSave` on the unit of work tells me which objects the commit will write, so only those can be refused. Untouched records still take part in the name comparison, since a new "Gold" does collide with an old one. Changing only the percentage of an old duplicate will ask for the name to be fixed as well, which I accept.

Deleted records need no special handling. The check walks the collection, and a removed card type should no longer be in it, so its name becomes free and its faults stop mattering. A user can therefore also resolve a refusal by deleting the offending row. An empty collection simply passes, and a missing percentage converts to 0, which is inside the range. Both bounds are inclusive, so exactly 0 and exactly 100 are accepted.

A refusal should lead somewhere useful. `RejectCard` turns the position in the collection into a grid row handle, focuses that row, shows the message and then puts the cursor in the editor to correct. If a column filter hides the row, the handle comes back invalid, so the filters are cleared and the handle is looked up again; otherwise the message about a blank name would give no clue which record it means. It always returns false so that `CheckCards` can return its result directly.

For the rest of the program little changes. The tests open this window as a menu dialog through its type and the title "Tipuri carduri", and neither the type name nor `LoadAppForm` needs to change. `SaveAndClose` is private, so replacing it affects nobody outside. What callers can notice is that a save may now be refused, in which case the window stays open and the earlier records are left as they were.

Tests should pin the refusals and the limits: a blank name or one made only of spaces, "Gold" against "gold ", and percentages of -5 and 150 must leave the form open and commit nothing, while 0 and 100 must pass. One test should keep an untouched invalid record in the collection and show that another card type still saves. Another should answer Yes on closing with an invalid record and check that the close is cancelled. The last should leave a value pending in an editor, press save, and confirm that this value is the one checked.

@@ -1,14 +1,15 @@
 /*
  * A modal dialog for editing card-type records (F_CLTIPURICARD). The grid and the side editor
  * panel are both bound to one XPCollection, which is held in a UnitOfWork. Edits, additions and
- * deletions raise ListChanged, and that sets _needSave. Saving commits the UnitOfWork and closes
- * the form. Closing with unsaved changes asks the user whether to save first, and new rows get a
- * fresh RGUID.
+ * deletions raise ListChanged, and that sets _needSave. Saving checks the changed card types,
+ * commits the UnitOfWork and closes the form. Closing with unsaved changes asks the user whether
+ * to save first, and new rows get a fresh RGUID.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -62,6 +63,9 @@
         /// The closing handler reads it to decide whether to prompt.
         /// </summary>
         private bool _needSave = false;
+        // Bounds of the discount percentage accepted on save, both inclusive.
+        private const decimal ProcentMinim = 0m;
+        private const decimal ProcentMaxim = 100m;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup3;
         private SimpleButton simpleButton_Sterge;
         private SimpleButton simpleButton_Nou;
@@ -89,11 +93,10 @@
                 DialogResult Result = new GateERP.Aplicatie.GetForms.GetSave("Salvare modificări", "Salvaţi modificările?", "").ShowDialog();
                 if (Result == DialogResult.Yes)
                 {
-                    SaveAndClose();
-                    // If the commit threw, _needSave is still true, so closing is cancelled and
-                    // the form stays open with the error shown. Any answer other than Yes lets the
+                    // If a card type is refused or the commit throws, closing is cancelled and the
+                    // form stays open with the reason shown. Any answer other than Yes lets the
                     // form close without committing.
-                    if (_needSave)
+                    if (!SaveCards())
                     {
                         e.Cancel = true;
                     }
@@ -104,39 +107,43 @@
 
         private void simpleButtonItem_Save_Click(object sender, EventArgs e)
         {
+            if (SaveCards())
+            {
+                // Close raises FormClosing, and because _needSave is now false, no save prompt
+                // appears.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the changed card types and commits the UnitOfWork. Returns false, with the reason
+        /// already shown and _needSave not cleared, if a card type is refused or the commit throws.
+        /// </summary>
+        private bool SaveCards()
+        {
             try
             {
-                // If the commit throws, the error is shown, _needSave keeps its value and the form
-                // stays open.
+                // Values still pending in a grid cell or a bound editor must reach the objects
+                // before they are checked.
+                gridView1.CloseEditor();
+                gridView1.UpdateCurrentRow();
+                this.BindingContext[xpCollection].EndCurrentEdit();
+                if (!CheckCards())
+                {
+                    return false;
+                }
                 unitOfWork1.CommitChanges();
                 _needSave = false;
                 DialogResult = DialogResult.OK;
-                // Close raises FormClosing, and because _needSave is now false, no save prompt
-                // appears.
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 ex.ShowErrorMsg();
-            }
-        }
-
-
-        private void SaveAndClose()
-        {
-            try
-            {
-                this.BindingContext[xpCollection].EndCurrentEdit();
-                unitOfWork1.CommitChanges();
-                _needSave = false;
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                ex.ShowErrorMsg();
-            }
-        }
+                return false;
+            }
+        }
+
         public override void LoadAppForm(string arg)
         {
             try
@@ -149,6 +156,25 @@
             {
                 ex.ShowErrorMsg();
             }
+        }
+
+        /// <summary>
+        /// Moves to the card type at the given position of the collection, shows why it cannot be
+        /// saved and enters the editor to correct. Always returns false.
+        /// </summary>
+        private bool RejectCard(int index, BaseEdit editor, string message)
+        {
+            int rowHandle = gridView1.GetRowHandle(index);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // A column filter hides the row, so the user could not see which one is meant.
+                gridView1.ClearColumnsFilter();
+                rowHandle = gridView1.GetRowHandle(index);
+            }
+            gridView1.FocusedRowHandle = rowHandle;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -579,6 +605,39 @@
             gridView1.DeleteRow(gridView1.FocusedRowHandle);
         }
 
+        private static string CardName(F_CLTIPURICARD card)
+        {
+            return (Convert.ToString(card.TIPCARD) ?? string.Empty).Trim();
+        }
+
+        private bool CheckCards()
+        {
+            List<F_CLTIPURICARD> cards = xpCollection.Cast<F_CLTIPURICARD>().ToList();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                // Records the commit will not write are only compared against, never refused.
+                if (!unitOfWork1.IsObjectToSave(cards[i]))
+                {
+                    continue;
+                }
+                string name = CardName(cards[i]);
+                if (name.Length == 0)
+                {
+                    return RejectCard(i, TIPCARDTextEdit, "Completaţi tipul cardului.");
+                }
+                if (cards.Count(c => string.Equals(CardName(c), name, StringComparison.CurrentCultureIgnoreCase)) > 1)
+                {
+                    return RejectCard(i, TIPCARDTextEdit, "Există deja un tip de card cu numele \"" + name + "\".");
+                }
+                decimal procent = Convert.ToDecimal(cards[i].PROCENT);
+                if (procent < ProcentMinim || procent > ProcentMaxim)
+                {
+                    return RejectCard(i, PROCENTSpinEdit, "Procentul de discount trebuie să fie între " + ProcentMinim + " şi " + ProcentMaxim + ".");
+                }
+            }
+            return true;
+        }
+
         private void xpCollection_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Other change kinds, such as Reset during loading, are ignored, so simply opening the
